Incomplete scene setup can break the Kai bonus mode halfway through a switch. If the ice cube or the ice-break effect is missing, turning the mode off fails before the mode is actually off. An empty HUD entry stops the switch after the flag has flipped, and unassigned object lists make startup fail.

Switching should finish in all these cases, skipping only what is missing, with a console warning that says what it was. An ice cube assigned after startup should still be used for the effect. Correctly set up scenes must behave as they do now.

The weak point is the order of work when the mode goes from on to off. SetKaiBonusMode calls IceBreak first, then ends the power of the third hired slot, and only afterwards stores newState in isOn. IceBreak dereferences everything it touches: the object returned by the spawn system, iceCubeStatic, and the particle system. If any of these is null, a decorative effect throws and the power end and the state change never happen.

The ice cube case is easy to reach. Awake copies iceCube into iceCubeStatic once, as its last statement. The program also has scene code that adds this component from script and sets iceCube on the next line. Awake has probably run by then, so the static copy stays null although the instance holds a perfectly good cube. The timer code clears its own flag just before it calls SetKaiBonusMode(false), so after such a failure the two would disagree.

Take isOn true, iceCubeStatic null and iceCube set late, then call SetKaiBonusMode(false). Today IceBreak fetches an effect object, fails on iceCubeStatic.transform, and isOn stays true. With the new lines the cube is taken from the instance, the effect is placed at its position, and isOn becomes false. If the instance has no cube either, a warning says iceCube is not assigned, the effect is skipped, and the mode still goes off.

Startup has a related fault. When the component is added from script, the public lists are probably null while Awake runs, so ToggleKaiBonusMode flips isOn and then throws on the foreach, and iceCubeStatic is never assigned at all. I want Awake to take the cube first, replace an unassigned list with an empty one along with a warning that names the field, and only then toggle. An empty list is also the right thing to leave behind, because other code adds to and clears cryptoBonusObjects through the instance. I don't warn about a missing cube in Awake, since assigning it a moment later is legitimate; the time to complain is when the effect needs it.

The third gap is in the HUD loops. Both call GetComponent directly on each entry, so one empty or destroyed entry ends the loop. With isOn false and hudBonusObjects holding null followed by a valid object, ToggleKaiBonusMode sets isOn to true and throws on the first entry, so the second is never reached. A small shared lookup that warns and returns null for such an entry fits well, because both loops already skip an entry whose tween is null. An object that exists but has no TweenAlpha stays silently untouched, as the present comment describes.

I considered wrapping the IceBreak call in a try/catch. That would let the switch finish, but it would also swallow unrelated faults inside the spawn system and say nothing useful about the setup. Moving the isOn assignment ahead of the effect is another option, but powerActivationOver would then run with a different flag value, and whether it reads isOn would have to be checked. Explicit checks keep the order intact and let each warning name the missing piece.

Inside IceBreak the order of the checks matters. The cube and the effect prefab are tested before asking for an object, so a skipped effect does not leave an activated one lying in the scene. The returned object and its particle system can only be tested afterwards. When everything is present, the same object is fetched, positioned and played as today.

Tests should pin down that SetKaiBonusMode(false) ends with isOn false when no cube exists, that a cube assigned after Awake positions the effect, that a null HUD entry does not keep a later one from being handled, and that adding the component with unassigned lists leaves two empty lists and does not throw. The existing toggle test, which assigns both lists itself, should keep passing.

@@ -25,8 +25,17 @@
 
 	void Awake(){
 		instance = this;
+		iceCubeStatic = iceCube;
+		// The lists are null when the component is added from a script instead of a scene.
+		hudBonusObjects = ListOrEmpty(hudBonusObjects, "hudBonusObjects");
+		cryptoBonusObjects = ListOrEmpty(cryptoBonusObjects, "cryptoBonusObjects");
 		ToggleKaiBonusMode();
-		iceCubeStatic = iceCube;
+	}
+
+	static List<GameObject> ListOrEmpty(List<GameObject> list, string fieldName) {
+		if (list != null) return list;
+		Debug.LogWarning("KaiBonusModeHandler: " + fieldName + " is not assigned; starting with an empty list.");
+		return new List<GameObject>();
 	}
 
 	public static void ToggleKaiBonusMode() {
@@ -35,7 +44,7 @@
 		isOn = !isOn;
 
 		foreach (GameObject hudBonusObject in instance.hudBonusObjects){
-			TweenAlpha tween = hudBonusObject.GetComponent<TweenAlpha>();
+			TweenAlpha tween = FindHudTween(hudBonusObject);
 			// HUD objects without a TweenAlpha are left untouched, neither shown nor hidden.
 			if (tween != null){
 				if (isOn){
@@ -65,6 +74,7 @@
 			// The ice break and the power end run only on a real on-to-off change; calling with
 			// false while already off skips both.
 			if (isOn){
+				// Missing effect objects only cause a warning, so the steps below still run.
 				IceBreak();
 				// The length check keeps index 2 inside the array.
 				if (TalbeniaHandler.talbeniaSlotHired.Length >= 3){
@@ -79,7 +89,7 @@
 
 
 		foreach (GameObject hudBonusObject in instance.hudBonusObjects){
-			TweenAlpha tween = hudBonusObject.GetComponent<TweenAlpha>();
+			TweenAlpha tween = FindHudTween(hudBonusObject);
 
 			if (tween != null){
 				if (isOn){
@@ -105,9 +115,35 @@
 	}
 
 	static void IceBreak () {
+		// A cube assigned after Awake is missing from iceCubeStatic but present on the instance.
+		GameObject cube = iceCubeStatic != null ? iceCubeStatic : instance.iceCube;
+		if (cube == null){
+			Debug.LogWarning("KaiBonusModeHandler: iceCube is not assigned; ice-break effect skipped.");
+			return;
+		}
+		if (ParticleEffectManager.iceBreakEffectStatic == null){
+			Debug.LogWarning("KaiBonusModeHandler: iceBreakEffectStatic is not set; ice-break effect skipped.");
+			return;
+		}
+
 		GameObject iceBreak = CFX_SpawnSystem.GetNextObject(ParticleEffectManager.iceBreakEffectStatic, true);
-		iceBreak.transform.position = iceCubeStatic.transform.position;
+		if (iceBreak == null || iceBreak.particleSystem == null){
+			Debug.LogWarning("KaiBonusModeHandler: no spawned object with a particle system; ice-break effect skipped.");
+			return;
+		}
+		iceBreak.transform.position = cube.transform.position;
 		iceBreak.particleSystem.Play();
+	}
+
+	/// <summary>
+	/// Returns null, after a warning, for an empty or destroyed entry, so the caller skips it.
+	/// </summary>
+	static TweenAlpha FindHudTween(GameObject hudBonusObject) {
+		if (hudBonusObject == null){
+			Debug.LogWarning("KaiBonusModeHandler: hudBonusObjects has an empty or destroyed entry; entry skipped.");
+			return null;
+		}
+		return hudBonusObject.GetComponent<TweenAlpha>();
 	}
 
 	/// <summary>
